Once the traveller itinerary has been looked up and confirmed, there is no way to bring the dialog back showing it. The redemption screen keeps the confirmed result, but reopening the dialog (for example to check the traveller list again) always starts blank. The operator has to rescan the barcode and query the service again, and confirm is refused until they do.

It should be possible to open the dialog with an itinerary that was fetched earlier. It should show that itinerary's details and travellers, and confirm should accept it straight away. Opening the dialog the usual way must behave exactly as it does today.

Today there is only one way into the form: the parameterless constructor, which just runs InitializeComponent. QuanYuTong_QueryData_Res starts as null. The only thing that fills it is the Enter branch of EdtPayState_KeyDown, and only when QuanYuTong_Query returns a QueryStatus of exactly "SUCCESS". buttonExtend1_Click closes with OK while Res is non-null. Otherwise it writes "行程单信息未获取" and stays open.

So a fresh dialog can never be confirmed without a new lookup. The redemption form copies dlg.QuanYuTong_QueryData_Res into its own QuanYuTong_QueryData after the dialog, so it already holds a good result. It just has no way to hand that result back.

The need is a second way to open the dialog, carrying a result that is already known. I want that result to end up in the same two places a successful lookup uses. It must be in QuanYuTong_QueryData_Res, so that confirm and the caller's read after OK behave as usual. It must also be on screen: the three text boxes and the traveller grid.

The cleanest entry point is a constructor overload that takes a QuanYuTong_QueryData and chains to this(). The existing `new FrmQuanYuTongQuery()` keeps compiling and behaving as before. Because there is only one single-argument overload, passing null is not ambiguous.

I considered a public settable property instead. But then the caller would have to set it between construction and ShowDialog, and nothing would tie the timing of the display to it. A constructor makes the itinerary part of how the dialog is created.

The code that fills the screen currently lives inline in the success branch of the key handler. It sets textBoxExtend2, textBoxExtend3 and textBoxExtend4 from GuideNM, GroupCode and UseDate. It then clears dataGridViewExtend2 and builds one row per PeopleLst entry, cloning each column's CellTemplate and setting Cells[0] to Name and Cells[1] to IDNumber.

I need exactly that display a second time, so I am moving it into a private method, QuanYuTong_Show. The parameter is named QuanYuTong_QueryData_P, so the moved lines and their comments stay word for word. The success branch then assigns Res, calls the method and writes the success message, with its order unchanged. Duplicating twenty lines of grid code would be worse, because the column-order assumption would then live in two places.

The constructor only accepts a result whose QueryStatus is "SUCCESS", matching the rule the Enter lookup uses. Res's doc comment calls it the holder of the last successful result. Confirm relies on that: it closes with OK while Res is non-null.

Anything else, including null or a failed result, is ignored. The dialog then opens exactly as the parameterless constructor leaves it. A caller can therefore always pass whatever it has held, without checking first.

Where to fill the controls is less obvious. They exist after InitializeComponent, so the constructor could do it directly. But the form also reports through ListBoxAdd_Value, which probably belongs to BaseForm and may expect the form to be loaded. FormOnLoad is the override the form already uses for its start-up work.

So the constructor sets Res immediately and also stores the itinerary in a private QuanYuTong_QueryData_Preload field. FormOnLoad shows it, writes "已显示先前获取的行程单", and then clears the field, before its existing SelectAll and Focus. Clearing the field means that if BaseForm probably calls FormOnLoad more than once, the grid is not rebuilt and the message is not repeated. Setting Res in the constructor, not in FormOnLoad, means confirm works regardless of when the load hook runs.

Edge cases follow from the existing key handler, which I leave alone apart from the extracted display. Suppose the operator opens with a preloaded itinerary and then presses Enter on an empty box. Res is reset to null first, "行程单条码不能为空" appears, and confirm is refused. The grid keeps showing the preloaded travellers, just as it keeps showing the previous lookup's travellers after any failed lookup today.

If they press Enter on a real barcode, the new result replaces the preloaded one on screen and in Res, exactly as one lookup replaces another. A preloaded object whose PeopleLst is null would throw in QuanYuTong_Show. The lookup path makes the same assumption about PeopleLst. The caller's object came from a successful lookup, so it is probably populated.

Take an example: a preloaded itinerary with QueryStatus "SUCCESS", some guide, group code and date, and two people in PeopleLst. Under the present lines, the operator cannot hand it in at all. The dialog opens with empty boxes and an empty grid, and clicking confirm writes "行程单信息未获取" and stays open. Under the new lines, the text boxes show the guide, group code and date, and the grid has two rows of name and ID number. The list shows "已显示先前获取的行程单", and confirm closes with OK at once, so the caller reads back the same object it passed.

Passing a result whose QueryStatus is, say, "FAIL" gives the blank dialog and the refused confirm, exactly as today.

Besides the new constructor and private field, a few other pieces change. The file's header comment and the doc comment on QuanYuTong_QueryData_Res should mention the handed-in itinerary, since both describe where Res comes from. FormOnLoad gains the one-time display, and the new method sits next to the key handler.

Nothing a caller sees today changes. The default constructor, Res's type and name, the messages, and the Enter behaviour stay the same. The redemption form can move to the new overload when it wants to.

A test should pin down four things. First, constructing with a "SUCCESS" result makes QuanYuTong_QueryData_Res that same instance before any key press. Second, constructing with null or a non-success status leaves it null. Third, after FormOnLoad, the grid has one row per PeopleLst entry with name in the first column and ID number in the second, and the text boxes hold GuideNM, GroupCode and UseDate. Fourth, a second FormOnLoad does not duplicate rows. The existing test already casts the dialog to FrmQuanYuTongQuery, so it can read Res from there.

@@ -3,6 +3,8 @@
  * code, date and traveller list. Pressing Enter runs QuanYuTong_Query, and all messages go out
  * through ListBoxAdd_Value. QuanYuTong_QueryData_Res is the state shared between the lookup and
  * the confirm button: confirm closes the dialog with OK only while it holds a successful result.
+ * The dialog can also be opened with an itinerary fetched earlier; it then shows and holds that
+ * itinerary just as a successful lookup would.
  */
 using DotNet.Utilities;
 using System;
@@ -16,11 +18,15 @@
     public partial class FrmQuanYuTongQuery : BaseForm
     {
         /// <summary>
-        /// Holds the last result whose QueryStatus was "SUCCESS". It is null until then and reset
-        /// at the start of every Enter lookup, so a caller reading it after DialogResult.OK gets
-        /// the data on screen.
+        /// Holds the last result whose QueryStatus was "SUCCESS", either from an Enter lookup or
+        /// handed to the constructor. It is null until then and reset at the start of every Enter
+        /// lookup, so a caller reading it after DialogResult.OK gets the data on screen.
         /// </summary>
         public QuanYuTong_QueryData QuanYuTong_QueryData_Res = null;
+        /// <summary>
+        /// An itinerary handed to the constructor that FormOnLoad has not yet shown.
+        /// </summary>
+        private QuanYuTong_QueryData QuanYuTong_QueryData_Preload = null;
         #region 窗体
 
         /// <summary>
@@ -29,6 +35,22 @@
         public FrmQuanYuTongQuery()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 窗体类，打开时显示先前获取的行程单
+        /// </summary>
+        /// <param name="QuanYuTong_QueryData_Pre">先前获取成功的行程单</param>
+        public FrmQuanYuTongQuery(QuanYuTong_QueryData QuanYuTong_QueryData_Pre)
+            : this()
+        {
+            // Anything but a successful result is ignored, so the dialog opens as the
+            // parameterless constructor leaves it.
+            if (QuanYuTong_QueryData_Pre != null && QuanYuTong_QueryData_Pre.QueryStatus == "SUCCESS")
+            {
+                QuanYuTong_QueryData_Res = QuanYuTong_QueryData_Pre;
+                QuanYuTong_QueryData_Preload = QuanYuTong_QueryData_Pre;
+            }
         }
         #endregion
 
@@ -39,6 +61,13 @@
         /// </summary>
         public override void FormOnLoad()
         {
+            // An itinerary handed to the constructor is shown once, the first time this runs.
+            if (QuanYuTong_QueryData_Preload != null)
+            {
+                QuanYuTong_Show(QuanYuTong_QueryData_Preload);
+                ListBoxAdd_Value = "已显示先前获取的行程单";
+                QuanYuTong_QueryData_Preload = null;
+            }
             // Selecting before focusing lets the next typed or scanned barcode replace the old
             // text.
             EdtPayState.SelectAll();
@@ -93,24 +122,7 @@
                     if (QuanYuTong_QueryData_P.QueryStatus == "SUCCESS")
                     {
                         QuanYuTong_QueryData_Res = QuanYuTong_QueryData_P;
-                        this.textBoxExtend2.Text = QuanYuTong_QueryData_P.GuideNM;
-                        this.textBoxExtend3.Text = QuanYuTong_QueryData_P.GroupCode;
-                        this.textBoxExtend4.Text = QuanYuTong_QueryData_P.UseDate;
-                        // Removes rows left over from the previous lookup.
-                        dataGridViewExtend2.Rows.Clear();
-                        for (int i = 0; i < QuanYuTong_QueryData_P.PeopleLst.Count; i++)
-                        {
-                            // One cloned cell per column, so Cells[0] and Cells[1] follow the
-                            // column order: name, then ID number.
-                            DataGridViewRow dataRow = new DataGridViewRow();
-                            foreach (DataGridViewColumn dataColumn in dataGridViewExtend2.Columns)
-                            {
-                                dataRow.Cells.Add(dataColumn.CellTemplate.Clone() as DataGridViewCell);
-                            }
-                            dataRow.Cells[0].Value = QuanYuTong_QueryData_P.PeopleLst[i].Name;
-                            dataRow.Cells[1].Value = QuanYuTong_QueryData_P.PeopleLst[i].IDNumber;
-                            dataGridViewExtend2.Rows.Add(dataRow);
-                        }
+                        QuanYuTong_Show(QuanYuTong_QueryData_P);
                         ListBoxAdd_Value = "获取行程单[" + EdtPayState.Text + "]成功";
                     }
                     else
@@ -132,6 +144,31 @@
                 }
             }
         }
+        /// <summary>
+        /// 显示行程单
+        /// </summary>
+        /// <param name="QuanYuTong_QueryData_P">获取成功的行程单</param>
+        private void QuanYuTong_Show(QuanYuTong_QueryData QuanYuTong_QueryData_P)
+        {
+            this.textBoxExtend2.Text = QuanYuTong_QueryData_P.GuideNM;
+            this.textBoxExtend3.Text = QuanYuTong_QueryData_P.GroupCode;
+            this.textBoxExtend4.Text = QuanYuTong_QueryData_P.UseDate;
+            // Removes rows left over from the previous lookup.
+            dataGridViewExtend2.Rows.Clear();
+            for (int i = 0; i < QuanYuTong_QueryData_P.PeopleLst.Count; i++)
+            {
+                // One cloned cell per column, so Cells[0] and Cells[1] follow the
+                // column order: name, then ID number.
+                DataGridViewRow dataRow = new DataGridViewRow();
+                foreach (DataGridViewColumn dataColumn in dataGridViewExtend2.Columns)
+                {
+                    dataRow.Cells.Add(dataColumn.CellTemplate.Clone() as DataGridViewCell);
+                }
+                dataRow.Cells[0].Value = QuanYuTong_QueryData_P.PeopleLst[i].Name;
+                dataRow.Cells[1].Value = QuanYuTong_QueryData_P.PeopleLst[i].IDNumber;
+                dataGridViewExtend2.Rows.Add(dataRow);
+            }
+        }
         private void buttonExtend3_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
